The wake-up plugin joins the business center as soon as it is constructed and leaves only when the garbage collector finalizes it. While the program runs, nobody can switch wake-up handling off, or back on, without giving up the plugin object. Please let the host turn the handling off and on at any time, read the current state, be told when it changes, and create the plugin with handling off from the start. A plugin created the way it is today must still start with wake-up handling active, and cleanup must stay correct in either state.

Today the life of the wake-up handler is tied entirely to the life of the plugin object. The constructor fetches the center through GetInstance and immediately calls RegisterProtocalStack with _pWakeUpBusiness. The only matching call to UnRegisterProtocalStack sits in the finalizer, and its own comment admits that the handler stays registered until the collector gets there. Both fields involved are private, so a host holding the plugin has no way to reach the handler or take it out of the center.

That is awkward because wake-up handling is the one thing this plugin contributes. An operator who wants it quiet for a while can only have the host drop every reference and wait for a collection at some unknown moment. Coming back means building a new plugin, which may well register a second handler while the first one is still waiting to be finalized.

The center already offers the two operations that a switch needs, and this class already calls both with the same instance. So I add a property, WakeUpEnabled, whose setter registers or unregisters _pWakeUpBusiness, and whose getter reports what was last done successfully. The alternative would be to leave the handler registered and have it ignore messages while switched off. That would spread the switch into WakeUpBusiness, and the center would still count the handler as present. Taking it out of the center is the more honest meaning of off.

The state needs its own field, _bRegistered. The finalizer currently tests only whether _pBusinessData is null, which says whether a center was obtained, not whether the handler is in it. Once a host can switch the handling off, that test would unregister a second time. I don't know how the center takes an unregister for something it does not hold, and an exception escaping on the finalizer thread is a bad way to find out. Testing the flag settles it, and it covers the old null case too: if GetInstance throws, the flag is still false.

Some concrete values. Under the present lines, new WakeUpPlugin() makes one register call, and finalization later makes one unregister call. Under the new lines the parameterless constructor passes true on, the setter sees true against a flag of false, registers once and stores true, and the finalizer unregisters once. The same two calls reach the center in the same order, so existing construction keeps its behaviour.

Now suppose the host sets WakeUpEnabled to false on that plugin. The setter calls UnRegisterProtocalStack, stores false and raises the change event, and the finalizer afterwards does nothing. Setting false again returns at once, with no call to the center and no event. Setting true registers the same _pWakeUpBusiness instance again. Whatever state that object keeps therefore survives the pause; whether it minds being registered a second time still has to be checked in WakeUpBusiness.

I also want a constructor that takes the starting state. A host that remembers the operator's choice could build the plugin and then switch it off, but there would be a short window in which the handler is live and might answer a message. With new WakeUpPlugin(false) the center is fetched but nothing is registered, because the setter finds false equal to the untouched flag. The parameterless constructor stays, since plugin hosts probably create their plugins without arguments.

The order inside the setter matters. I store the flag only after the center's call returns, so if registering throws, the property still reads false and the host can try again. If unregistering throws, it still reads true and the finalizer makes another attempt. One rare case does change: when the register call in the constructor throws, today's finalizer still asks the center to unregister, and the new one does not. I think that is right, because the registration never completed, though it assumes the center does not half-register a handler before throwing.

The notification is a plain EventHandler called WakeUpEnabledChanged, raised after the flag is stored so that a listener reading the property sees the new value. It lets a menu tick or a button follow the state when something else flips it. Nothing can be subscribed while the constructor runs, so the starting state is never announced, and a host reads the property once at the beginning. The finalizer raises nothing, because calling into the host from that thread would be unsafe.

I considered a lock around the setter and decided against it. Holding one while calling into the center invites a deadlock if the center takes its own lock and calls back. The switch is meant for the host's user interface thread, so I state in the property's comment that it should be set from one thread at a time. The finalizer is no competitor here, since it runs only once nothing else can reach the plugin.

Several comments stop being true and have to move with the code. The opening comment says that construction always registers and that the finalizer always unregisters. The note on _pBusinessData speaks only of the finalizer, while the switch now relies on the same center as well. The finalizer's summary explains a null check that is gone. The class and namespace keep their names, which matters because a module table elsewhere in the program uses the string "WakeUpPlugin" as a key. EventHandler and EventArgs need the System namespace imported.

Tests should count calls on a fake center, though GetInstance is reached statically, so a fake probably has to be put in the private field or swapped in by some other means. They should pin that default construction registers once, that construction with false registers nothing, that off followed by on gives one unregister and one more register of the same instance, and that repeating a value gives neither a call nor an event. A center that throws on register should leave the property false. Finalization is harder to test reliably, but it is worth confirming that a switched-off plugin makes no further unregister call.

@@ -1,9 +1,12 @@
 /*
  * Plugs the wake-up protocol handler into the shared business center and has no user interface of
- * its own. Construction fetches the business center singleton and registers one WakeUpBusiness
- * instance, and the finalizer unregisters that same instance. Every view hook is empty and every
- * image property returns null. The name and the display text are both "WakeUp".
+ * its own. Construction fetches the business center singleton and, unless told otherwise,
+ * registers one WakeUpBusiness instance. WakeUpEnabled takes that same instance out of the center
+ * and puts it back while the program runs, and the finalizer unregisters it if it is still
+ * registered. Every view hook is empty and every image property returns null. The name and the
+ * display text are both "WakeUp".
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -15,8 +18,8 @@
     public class WakeUpPlugin : IComPlugin
     {
         /// <summary>
-        /// Kept so that the finalizer unregisters from the same center that was used for
-        /// registration.
+        /// Kept so that WakeUpEnabled and the finalizer always work on the same center that was
+        /// used for the first registration.
         /// </summary>
         private IBusinessCenter _pBusinessData;
         /// <summary>
@@ -24,21 +27,38 @@
         /// when it is registered.
         /// </summary>
         private WakeUpBusiness _pWakeUpBusiness = new WakeUpBusiness();
-
+        /// <summary>
+        /// True while the center holds the handler. Only the WakeUpEnabled setter changes it.
+        /// </summary>
+        private bool _bRegistered;
+
+        /// <summary>
+        /// Starts with wake-up handling switched on.
+        /// </summary>
         public WakeUpPlugin()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Lets the host choose the starting state. With false the handler is never registered
+        /// until WakeUpEnabled is set to true.
+        /// </summary>
+        /// <param name="bWakeUpEnabled"></param>
+        public WakeUpPlugin(bool bWakeUpEnabled)
         {
             _pBusinessData = global::BusinessCenter.BusinessCenter.GetInstance;
-            _pBusinessData.RegisterProtocalStack(_pWakeUpBusiness);
-        }
-
-        /// <summary>
-        /// This runs only when the garbage collector finalizes the plugin, so the handler stays
-        /// registered until then. The null check covers a constructor that threw before the center
-        /// was assigned.
+            WakeUpEnabled = bWakeUpEnabled;
+        }
+
+        /// <summary>
+        /// This runs only when the garbage collector finalizes the plugin, so a handler that was
+        /// not switched off stays registered until then. The flag is false when the handler was
+        /// switched off, and also when the constructor threw before registration was complete.
         /// </summary>
         ~WakeUpPlugin()
         {
-            if (_pBusinessData != null)
+            if (_bRegistered)
             {
                 _pBusinessData.UnRegisterProtocalStack(_pWakeUpBusiness);
             }
@@ -186,6 +206,47 @@
         { }
 
         /// <summary>
+        /// Raised after WakeUpEnabled has changed, on the thread that set it, so that the host can
+        /// keep a menu item or button in step. Setting the value it already has raises nothing.
+        /// </summary>
+        public event EventHandler WakeUpEnabledChanged;
+
+        /// <summary>
+        /// Whether the business center currently passes wake-up messages to this plugin. Set it
+        /// from one thread at a time, normally the user interface thread.
+        /// </summary>
+        public bool WakeUpEnabled
+        {
+            get { return _bRegistered; }
+            set
+            {
+                // The center must not be given the same handler twice.
+                if (value == _bRegistered)
+                {
+                    return;
+                }
+
+                if (value)
+                {
+                    _pBusinessData.RegisterProtocalStack(_pWakeUpBusiness);
+                }
+                else
+                {
+                    _pBusinessData.UnRegisterProtocalStack(_pWakeUpBusiness);
+                }
+
+                // Stored only after the call returned, so a failed call leaves the old state.
+                _bRegistered = value;
+
+                EventHandler pHandler = WakeUpEnabledChanged;
+                if (pHandler != null)
+                {
+                    pHandler(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
         /// 插件图标
         /// </summary>
         public Image PluginImage
